The Google Play service wrapper passes ids and step counts to the plugin without checking them. A null, empty or whitespace-only leaderboard or achievement id still goes to the plugin, and so does an increment of zero or negative steps. Nothing useful can come of such calls. For the UI call, the player gets no leaderboard screen even though they asked for one. The wrapper should drop these requests quietly before they reach the plugin. When the leaderboard id is unusable, the single-leaderboard view should fall back to showing the full leaderboard list.

Every public entry point here is a thin wrapper. It checks the connection state where that matters, calls into GooglePlayManager.instance, and swallows any exception. Only connection state and, for achievements, the null-or-unlocked status from GetAchievement decide whether a call goes out. The strings and numbers the game hands in are never looked at. ShowLeaderboard forwards leaderboardId straight to showLeaderBoardById. SubmitScore forwards it to submitScoreById. IncrementAchievement sends numsteps to incrementAchievementById with no regard for its sign.

The ids come from fields on GameManager and the step counts from gameplay code, for example a reward amount in the purchase flow and a per-run count in the level code. A count like that can quite plausibly be zero at the end of a run. A blank id would probably come from a missing configuration value. A step count of zero or less can never move an achievement forward. Sending either one is pointless, and the plugin may reject it with an exception. The catch block then hides that exception, so the only visible symptom is that nothing happens.

For ids I want one small private helper that treats null, empty and whitespace-only strings as unusable. It uses string.IsNullOrEmpty plus a Trim length check rather than string.IsNullOrWhiteSpace, because the runtime profile this code targets may not offer the latter. The helper is private and lives next to the method that uses it first, so no public name changes.

The failure reaction differs by call. For SubmitScore, ReportAchievement and IncrementAchievement I fold the id check into the existing early return. Those methods already drop requests silently when disconnected, so dropping an invalid request the same way fits. ShowLeaderboard is a UI action the player asked for. Returning silently there would leave a button that does nothing, so I route it to ShowLeaderboards instead. That method shows every leaderboard and records the same "Leaderboards" analytics view, so analytics see the same screen name either way.

In IncrementAchievement the step check is a separate guard after the connection and id check, with a comment saying why. It returns for numsteps <= 0 before GetAchievement is called, so no lookup is wasted either. ReportAchievement has no count, so it only gets the id check. The comment above SubmitScore says scores are dropped while disconnected. It has to mention the blank-id case now, or it would become misleading.

Two examples. IncrementAchievement("CgkI_valid", 0) while connected with a locked achievement currently calls incrementAchievementById with 0. Afterwards it returns before the lookup. ShowLeaderboard("") currently calls showLeaderBoardById("") and then sends the "Leaderboards" view. Afterwards it calls showLeaderBoardsUI through ShowLeaderboards, and that sends the same view. A valid id with a positive count, such as IncrementAchievement(id, 1) from the garage or upgrade code, behaves exactly as before. The new guards only reject inputs that could not have done anything useful.

I leave score values alone. Whether a zero or negative score is meaningful depends on how each leaderboard is set up, and nothing in this class says so. I also leave the connection flow and the analytics user id in OnPlayerConnected untouched, since neither takes these inputs. Callers keep their signatures and need no changes. Every existing call site compiles as is.

A test should cover four things. First, a null, empty and whitespace-only id each cause no plugin call from SubmitScore, ReportAchievement and IncrementAchievement. Second, IncrementAchievement with 0 and with a negative count never reaches incrementAchievementById or GetAchievement. Third, ShowLeaderboard with a blank id ends up in showLeaderBoardsUI. Fourth, a valid id with a positive count still produces exactly one plugin call while connected and none while disconnected.

@@ -42,7 +42,18 @@
         }
     }
 
+    private static bool IsValidId(string id) {
+        // Null, empty and whitespace-only ids cannot name a leaderboard or achievement.
+        return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+    }
+
     public static void ShowLeaderboard(string leaderboardId) {
+        // Without a usable id, fall back to the list of all leaderboards instead of
+        // handing the plugin a blank id.
+        if (!IsValidId(leaderboardId)) {
+            ShowLeaderboards();
+            return;
+        }
         try {
             GooglePlayManager.instance.showLeaderBoardById(leaderboardId);
             AndroidGoogleAnalytics.instance.SendView("Leaderboards");
@@ -58,8 +69,9 @@
     }
 
     public static void SubmitScore(string leaderboardId, int score) {
-        // Scores submitted while not connected are dropped, not queued.
-        if (!IsConnected()) {
+        // Scores submitted while not connected, or for a blank leaderboard id, are dropped,
+        // not queued.
+        if (!IsConnected() || !IsValidId(leaderboardId)) {
             return;
         }
         try {
@@ -69,7 +81,8 @@
     }
 
     public static void ReportAchievement(string achievementId) {
-        if (!IsConnected()) {
+        // A blank id cannot match any achievement, so there is nothing to look up.
+        if (!IsConnected() || !IsValidId(achievementId)) {
             return;
         }
         try {
@@ -83,7 +96,12 @@
     }
 
     public static void IncrementAchievement(string achievementId, int numsteps) {
-        if (!IsConnected()) {
+        if (!IsConnected() || !IsValidId(achievementId)) {
+            return;
+        }
+        // Zero or negative step counts cannot advance an achievement; they are ignored
+        // rather than sent.
+        if (numsteps <= 0) {
             return;
         }
         try {
